The tests of the narrative decision leave gaps where the answer, the default and the Next button meet. Nothing covers a default that is the first choice, a choice made before the time runs out, or Next pressed while the clock is running. A wrong saved choice could pass unnoticed there, so these cases should be pinned down, along with Next saving nothing.

The timed-out decision is tested with the defaults 1, 2 and -1. Only the first is a real choice; the other two expect a null decision and the line "Placeholder: she went left.", because an invalid default follows the first branch. That leaves out 0, the one valid default that shows the same line as an invalid one. If the decider took 0 for "no default", say with a comparison against zero that is off by one, the player would see the right text, the save would silently hold nothing, and all three cases would still pass.

The fix for that is one more data row: default 0 must save "0" and show the left line. Next to the row for -1, which expects null with the very same line, it makes the saved value the thing that tells the two apart. I prefer the row to a separate test because the theory already takes exactly these three parameters.

The second gap is a decision that is answered in time. A timer that keeps running after the click could write the default over the player's answer or move on to the other consequence. I want a theory of its own here, since it has to click a choice and the unanswered one must not. With a time-out of 1, clicking Choice0 while the default is 1 and then waiting 1.5 must still give "0" and the left line; a stray timer would give "1" or the right line. The mirrored case, Choice1 against default 0, guards the other direction, and Choice1 against -1 covers a default that is no choice at all. The wait has to run past the time-out, otherwise the test proves nothing.

The third gap is Next. The present test clicks it, sees the question still up, then clicks Choice0 and expects "0". A Next that quietly saved something would go unseen, because the later click overwrites it. Checking that the decision is null before the choice closes that, and checking the line afterwards shows that the choice also leads to its own branch. Null is the right expectation, as the rows with an invalid default already use it for a decision with nothing saved.

Next should not hold up the clock either. With default 1 and a time-out of 1, a press on Next followed by a wait of 1.5 must end on the right line with "1" saved. I keep this apart from the test where Next does not skip, because that one waits on the question and setting a short time-out there would spoil it. ToDecision probably spends part of the second before the click, so a time-out much shorter than 1 would risk firing too early. I expect the game to behave this way already; should one of these cases fail, the decider is what needs mending, not the expectation.

@@ -68,9 +68,27 @@
         Assert.Equal("Placeholder question: which path?", Box);
     }
 
+    // A choice made in time stands: its default does not replace it when the time runs out.
+    [Theory]
+    [InlineData("Choice0", 1, "0", "Placeholder: she went left.")]
+    [InlineData("Choice1", 0, "1", "Placeholder: she went right.")]
+    [InlineData("Choice1", -1, "1", "Placeholder: she went right.")]
+    public void AnAnsweredDecisionIgnoresItsDefault(string choice, int choiceDefault, string saved, string line)
+    {
+        using var game = Enter();
+        Decider.choiceDefault = choiceDefault;
+        Decider.timeOut = 1;
+        ToDecision(game);
+        game.Host.Execute("click " + choice);
+        game.Host.Execute("wait 1.5");   // past the time-out
+        Assert.Equal(line, Box);
+        Assert.Equal(saved, Decision);
+    }
+
     // Left alone, a decision takes its default when it times out; a default that is no choice saves
     // nothing and follows the first branch.
     [Theory]
+    [InlineData(0, "0", "Placeholder: she went left.")]
     [InlineData(1, "1", "Placeholder: she went right.")]
     [InlineData(2, null, "Placeholder: she went left.")]
     [InlineData(-1, null, "Placeholder: she went left.")]
@@ -106,9 +124,25 @@
         game.Host.Execute("click NextButton");
         game.Host.Execute("wait 1");
         Assert.Equal("Placeholder question: which way?", Box);
+        Assert.Null(Decision);
         game.Host.Execute("click Choice0");
         game.Host.Execute("wait 1");
+        Assert.Equal("Placeholder: she went left.", Box);
         Assert.Equal("0", Decision);
+    }
+
+    // Next does not stop the clock either: the default still comes when the time is out.
+    [Fact]
+    public void NextDoesNotHoldUpTheTimeOut()
+    {
+        using var game = Enter();
+        Decider.choiceDefault = 1;
+        Decider.timeOut = 1;
+        ToDecision(game);
+        game.Host.Execute("click NextButton");
+        game.Host.Execute("wait 1.5");
+        Assert.Equal("Placeholder: she went right.", Box);
+        Assert.Equal("1", Decision);
     }
 
     // A panel with no line empties the box (Panel2 leads back to the opening here); a consequence
